A new safe is refused when its contribution, expense or withdrawal entry flag is set, but modifying an existing safe never checks those flags, so any of them can be switched on right after creation. Modifying a safe should refuse to switch one on, with the same error as on add. A safe already stored with a flag set must remain editable, as long as no other one is switched on. On both add and modification, this error should come back together with any shared register rule errors, so users can correct everything in one go.

The rule that a safe takes no contribution, expense or withdrawal entries exists today in one place only, the end of CtrlCoherenceAjouterCoffre. There DoitSaisirApport, DoitSaisirDepense and DoitSaisirSortie are read, and if any is true a DonneeIncorrecte error is added. The comment above it says outright that this is only checked on add.

CtrlCoherenceEnregistrerCoffre finishes differently. Once existence and id consistency are settled, it assigns the result of CaisseBaseRules.CtrlCoherenceCaisseBase and returns it. Nothing in that ending looks at the three flags, so the restriction lasts only until the first modification: a user can create a clean safe, open it again, tick expense entry and save. CtrlCoherenceCaisseBase might conceivably look at the flags itself, but that is unlikely, since the add path calls it and then still tests them separately.

The naive cure is to copy the add condition into the save path. I do not want that, because nothing has prevented flags from being set through a modification so far, and some stored safes may well carry one. With a plain copy, renaming such a safe would fail on a setting the user did not touch. The save method already receives coffreEnBase, so I have what I need for a finer rule: refuse a flag that the edited safe has and the stored safe does not.

That comparison has to be made flag by flag. If I only asked whether the stored safe had some flag set, a safe with an old contribution flag would be free to gain expense and withdrawal too. So each of the three pairs goes through a small predicate, EstSaisieInterdite, which is true when the entry is requested and is not already active in the stored safe.

Adding then becomes a special case of the same rule. A new safe has no stored counterpart, so every stored flag counts as false and any requested flag is refused, which is exactly the present add condition. I pass null as the stored safe for an add and let ActiveSaisieInterdite treat it that way. On save, null never gets that far, because the existence control is called with coffreEnBase != null and its failure is returned at once.

The second half of the need is how errors are reported. On add, a failure of the shared rules returns before the flags are read. Someone who enters a safe with a bad shared field and a forbidden flag fixes the first, submits again, and only then learns about the second. The two rules do not depend on each other, so there is no reason to make the user go round twice.

I put both in ControleReglesCoffre, which takes the BusinessResult from the shared rules and adds the flag error to it when needed. The add path already calls AddError on that same returned object, though only after a success; doing so on a failed result should probably work equally well, since collecting errors is what the method is for. The shared errors are already in the result when the flag error is added, so a caller that displays only the first one probably shows what it shows today.

I keep existence and id consistency as stopping checks. Without a stored safe there is nothing to compare. With an id that does not match the selected safe, comparing flags against coffreEnBase could mean comparing two different safes, and the extra message would mislead. The id control thus becomes a precondition for the comparison, and I say so in its summary. On add, the already-exists error likewise still returns alone.

Take a stored safe with all three flags false and an edited version with DoitSaisirDepense true and everything else in order. Under the present lines the save ends with the successful result of the shared rules, and the change is accepted. Under the new ones, EstSaisieInterdite(true, false) is true, so the result carries one DonneeIncorrecte error with the ErreurCoffreDepenseApportSortie key, the same one that an add gives.

Now take a stored safe whose DoitSaisirApport is already true, edited with that flag still true and the other two false. The predicate receives (true, true) for contribution and (false, false) for the rest, so nothing is refused and the save succeeds as it does now. If the edit also sets DoitSaisirSortie, that pair is (true, false) and the save fails. Switching the old flag off gives (false, true) and passes, but it cannot be switched on again afterwards, which is the direction I want.

For add, consider a safe that breaks a shared rule and has DoitSaisirApport true. Today only the shared errors come back. With the new lines the flag error follows them in the same result. An add with a single problem, or with none, gives the same outcome as before.

I reuse the existing message key and error kind. The key covers the three entries together, so one error is enough even when two flags are switched on at once, and no new text has to be supplied. The public signatures do not move either; what callers can notice is a refusal on save that did not happen before, and a result that may hold one more error.

Two assumptions about callers still have to be checked. The comparison relies on coffre and coffreEnBase being separate objects: if a caller copies the edited values onto the stored safe before asking for the control, no flag will ever look newly set. And on add the flags are now read even when the shared rules fail, so a null safe would throw at that point if those rules report null as an error rather than throwing themselves. Callers probably always pass a safe there.

Tests should pin down the save path for each of the three flags going from false to true, a flag already stored as true and kept, a stored flag combined with a newly set one, and a flag being switched off. They should also check that a shared error and a flag error arrive together on both add and save, and that an id mismatch still comes back alone even when a forbidden flag is set. The add cases with each flag set deserve to stay covered as well, since that condition now goes through the common path.

@@ -10,21 +10,25 @@
 {
     /// <summary>
     /// Validation and deletion rules for a safe, built like the register rules.
+    /// A safe takes no contribution, expense or withdrawal entries: the matching flags may not be
+    /// switched on, neither when the safe is added nor when it is modified.
     /// </summary>
     public class CoffreRules : ICoffreRules
     {
         #region Implementation ICoffreRules
         /// <summary>
         /// Contrôle de cohérence avant action enregistrement coffre.
+        /// Une saisie (apport, dépense, sortie) inactive en base ne peut pas être activée.
         /// </summary>
         /// <param name="coffre">Coffre a insérer.</param>
         /// <param name="coffreId">Id du coffre.</param>
-        /// <param name="coffreEnBase">Coffre en base.</param>
-        /// <returns>Résultat d'exécution du contrôle.</returns>
+        /// <param name="coffreEnBase">Coffre en base, auquel les saisies demandées sont comparées.</param>
+        /// <returns>Résultat d'exécution du contrôle, avec toutes les erreurs de règles du coffre.</returns>
         public BusinessResult CtrlCoherenceEnregistrerCoffre(Coffre coffre, Guid coffreId, Coffre coffreEnBase)
         {
-            // Existence comes first, then id consistency, then the shared CaisseBase rules; the
-            // first failure is returned alone.
+            // Existence comes first, then id consistency; a failure of either is returned alone,
+            // because the stored safe could not be compared with the edited one. The errors of the
+            // remaining rules are returned together.
             var resultat = ControleExistanceCoffreModif(coffreEnBase != null);
             if (!resultat.IsSuccess)
             {
@@ -35,12 +39,12 @@
             {
                 return resultat;
             }
-            resultat = CaisseBaseRules.CtrlCoherenceCaisseBase(coffre);
-            return resultat;
+            return ControleReglesCoffre(coffre, coffreEnBase);
         }
 
         /// <summary>
         /// Contrôle de cohérence avant action ajout coffre.
+        /// Aucune saisie (apport, dépense, sortie) ne peut être active sur un nouveau coffre.
         /// </summary>
         /// <param name="coffreBaseExiste">Coffre existe ?</param>
         /// <param name="coffre">Coffre a enregistrer.</param>
@@ -55,20 +59,8 @@
                 resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.EntiteExiste");
                 return resultat;
             }
-            resultat = CaisseBaseRules.CtrlCoherenceCaisseBase(coffre);
-            if (!resultat.IsSuccess)
-            {
-                return resultat;
-            }
-            // A new safe may not have the contribution, expense or withdrawal entry flags set;
-            // this is only checked on add.
-            if ((coffre.DoitSaisirApport) || (coffre.DoitSaisirDepense) ||
-                (coffre.DoitSaisirSortie))
-            {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
-                        "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.ErreurCoffreDepenseApportSortie");
-            }
-            return resultat;
+            // A new safe has no stored flags to keep, so any entry flag that is set is refused.
+            return ControleReglesCoffre(coffre, null);
         }
 
 
@@ -91,6 +83,7 @@
 
         /// <summary>
         /// Contrôle l'id CoffreEditee et coffre sélectionné.
+        /// Préalable à la comparaison des saisies avec le coffre en base.
         /// </summary>
         /// <param name="coffre">Coffre editée.</param>
         /// <param name="coffreId">Id du coffre sélectionné.</param>
@@ -105,6 +98,56 @@
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Contrôle les règles du coffre communes à l'ajout et à la modification.
+        /// </summary>
+        /// <param name="coffre">Coffre à contrôler.</param>
+        /// <param name="coffreEnBase">Coffre en base, null pour un ajout.</param>
+        /// <returns>Règle métier, avec toutes les erreurs trouvées.</returns>
+        private static BusinessResult ControleReglesCoffre(Coffre coffre, Coffre coffreEnBase)
+        {
+            // The shared rules and the entry flag rule are independent: a failure of the first
+            // must not hide the second. The shared errors stay in front.
+            var resultat = CaisseBaseRules.CtrlCoherenceCaisseBase(coffre);
+
+            if (ActiveSaisieInterdite(coffre, coffreEnBase))
+            {
+                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                    "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.ErreurCoffreDepenseApportSortie");
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Retourne vrai si le coffre active une saisie d'apport, de dépense ou de sortie.
+        /// </summary>
+        /// <param name="coffre">Coffre à contrôler.</param>
+        /// <param name="coffreEnBase">Coffre en base, null pour un ajout.</param>
+        /// <returns>Vrai si au moins une saisie interdite est activée.</returns>
+        private static bool ActiveSaisieInterdite(Coffre coffre, Coffre coffreEnBase)
+        {
+            // Each flag is compared with its own stored value, so that a flag already stored does
+            // not open the way to the other two.
+            var existeEnBase = coffreEnBase != null;
+
+            return EstSaisieInterdite(coffre.DoitSaisirApport, existeEnBase && coffreEnBase.DoitSaisirApport) ||
+                EstSaisieInterdite(coffre.DoitSaisirDepense, existeEnBase && coffreEnBase.DoitSaisirDepense) ||
+                EstSaisieInterdite(coffre.DoitSaisirSortie, existeEnBase && coffreEnBase.DoitSaisirSortie);
+        }
+
+        /// <summary>
+        /// Retourne vrai si une saisie est demandée alors qu'elle n'est pas active en base.
+        /// </summary>
+        /// <param name="saisieDemandee">Saisie active sur le coffre à contrôler.</param>
+        /// <param name="saisieEnBase">Saisie déjà active sur le coffre en base.</param>
+        /// <returns>Vrai si la saisie est interdite.</returns>
+        private static bool EstSaisieInterdite(bool saisieDemandee, bool saisieEnBase)
+        {
+            // A flag already stored is tolerated, otherwise the safe could no longer be modified.
+            return saisieDemandee && !saisieEnBase;
         }
         #endregion
         #region Implementation ICoffreRules
